Drops from a loot deck do not come up as often as their drop rates say. Any drop with a chance gets at least one card in a deck of about a hundred, so a 0.1% drop is dealt about ten times too often, and fractional shares such as 2.5% are rounded the same way in every deck. Deals should follow the configured rates closely, down to about one in a thousand, while every drop with a chance still appears in each deck. Longer decks, and so longer waits for rare drops, are acceptable. Decks already saved must keep working.

The deck is meant to turn drop rates into card counts, and the trouble is in how the counts are made. Each drop's share is its rate over the total, times kCardsPerDeck, which is 100, rounded with Mathf.RoundToInt. If that comes to zero and the drop has a rate, the count is raised to one. So the smallest chance the deck can express is about one in a hundred, whatever the table asks for.

Take two drops with rates 99.9 and 0.1. Today the first share is 99.9 and rounds to 100, and the second is 0.1, rounds to 0 and is lifted to 1. The deck has 101 cards and the rare drop comes up once in each of them, just under 1% of deals instead of 0.1%. Whoever sets a rate of 0.1 gets nearly ten times what they wrote, and lowering the rate further changes nothing.

The second, milder distortion is rounding. With rates 97.5 and 2.5 the shares are exactly 97.5 and 2.5, and RoundToInt sends halves to the even number, so the counts are 98 and 2. Every deck for that table is built the same way, so the 2.5% drop is a 2% drop for good. Since the error repeats in each deck, playing longer never evens it out.

The simplest cure for the rare drop would be to let its count be zero in most decks and one in a few. That makes the average right, but it gives up the promise in the class summary that a drop with any chance has at least one card. That promise is the point of dealing from a deck rather than rolling each time, so I want to keep it. If each deck must hold the rare card, the deck itself has to be longer.

So I size the deck from the rarest drop: total over the rarest rate is the number of cards at which that drop is worth one whole card. DeckSize rounds that up and keeps it between 100 and 1000. A table whose rarest drop is 1% or more of the total stays at 100 cards, as today, and only tables with rarer drops grow. For 99.9 and 0.1 the answer is 1000 cards, which gives 999 of the common drop and 1 of the rare one.

The upper limit is there because the class summary says the decks in play are saved with the user blob, so every undealt card costs space in the save. A rate of 0.0001 must not produce a list of a million integers. A thousand small numbers for a table with a very rare drop seems a fair price, though it is worth checking how large the blob gets if many such tables are in play at once. Below one in a thousand the lift to a single card still applies, so a 0.01% drop comes up about once in a thousand deals: still too often, but far closer than about once in a hundred.

For fractional shares I considered handing spare cards to the largest remainders. With equal rates that would favour the same drops in every deck, which is a new bias in place of the old one. Instead I carry the leftover fraction from one drop to the next, starting from a random value between zero and one. Each drop then gets its share rounded either down or up, and rounds up as often as its own fraction calls for.

For 97.5 and 2.5 the rarest drop only needs 40 cards, so the deck stays at 100. If the random start is below a half, the first drop takes 97 cards and the carry leaves 3 for the second; otherwise the split is 98 and 2. Both cases make 100 cards, and over many decks the second drop averages 2.5 cards. Tables whose shares are whole numbers get the same counts each time, barring a stray float rounding at the very edge of the carry.

Drops with no rate need care here, because the carry could reach a whole card at the very top of the random range and give a card to a drop that should never appear. I skip any drop whose rate is not above zero before touching the carry. When no drop has a rate at all, the loop then adds nothing, and the existing check for an empty deck gives each drop one card. That is the same deck the old branch on total produced, so the special case moves into one place and gets a comment there.

Filling and shuffling are separate jobs, and with the sizing the old Shuffle would carry too much. AddCards fills the deck in drop order, Shuffle only mixes it, and DealCard calls one after the other when the deck is empty. DealCard keeps its signature, and the drop table extension that returns its result goes on receiving a drop index below the numCards it passes. The swap loop is untouched, but each new deck draws one extra random value, which would shift anything relying on a fixed Unity seed.

Saved decks need no conversion. A deck remains a list of drop indexes, only sometimes a longer one, so a deck in progress is dealt to its end as it was shuffled and the new counts start with the next one. What players may notice is the wait: a 0.1% drop is now certain once per thousand cards rather than once per hundred or so. That follows from honouring the rate, and a table tuned around the old generosity may need its rate raised.

A test should deal whole decks and count. Rates 99.9 and 0.1 should give the rare drop once in a thousand deals; 97.5 and 2.5 should give two or three of the second drop per hundred and average close to 2.5 over many decks. A drop at 0.01 should still appear in every deck, a zero rate beside a positive one should never be dealt, and a table with only zero rates should deal each drop once before repeating.

@@ -5,14 +5,21 @@
 
 /// <summary>
 /// Keeps the decks of the drop tables drawn as loot decks. A table's deck holds its drop items as
-/// cards, each in proportion to its drop rate (out of 100 cards for the whole table, at least one
-/// for a drop with any chance; one each when no drop has a rate), shuffled; cards are dealt from
-/// it until it is empty, then a new deck is shuffled. The decks in play are saved with the user
-/// blob, so a reload deals on from the same deck.
+/// cards, each in proportion to its drop rate (at least one for a drop with any chance; one each
+/// when no drop has a rate), shuffled; cards are dealt from it until it is empty, then a new deck
+/// is shuffled. A deck drawn up by rates has about 100 cards, or as many more, up to about 1000,
+/// as it takes for the rarest drop to be worth a whole card. A share that is not a whole number of
+/// cards is rounded up in some decks and down in others, so that it comes out right over many
+/// decks. The decks in play are saved with the user blob, so a reload deals on from the same deck.
 /// </summary>
 public class DropTableManager : MonoBehaviour, IUserBlobCallbacks2
 {
-	private const int kCardsPerDeck = 100;
+	// Size of a deck whose rarest drop is worth at least one card in a hundred.
+	private const int kMinCardsPerDeck = 100;
+
+	// Size past which a deck is not stretched for a rare drop: every card left in it is saved
+	// with the user blob.
+	private const int kMaxCardsPerDeck = 1000;
 
 	public static DropTableManager Instance { get; private set; }
 
@@ -48,7 +55,8 @@
 		deck.RemoveAll(card => card < 0 || card >= numCards);
 		if (deck.Count == 0)
 		{
-			Shuffle(table, numCards, deck);
+			AddCards(table, numCards, deck);
+			Shuffle(deck);
 		}
 		int dealt = deck[deck.Count - 1];
 		deck.RemoveAt(deck.Count - 1);
@@ -56,17 +64,38 @@
 		return dealt;
 	}
 
-	private static void Shuffle(ProtoDropTable table, int numCards, List<int> deck)
+	/// <summary>
+	/// Fills an empty deck with the table's cards, still in the order of its drop items.
+	/// </summary>
+	private static void AddCards(ProtoDropTable table, int numCards, List<int> deck)
 	{
 		float total = 0f;
+		float rarest = float.MaxValue;
 		for (int i = 0; i < numCards; i++)
 		{
-			total += Rate(table, i);
+			float rate = Rate(table, i);
+			total += rate;
+			if (rate > 0f && rate < rarest)
+			{
+				rarest = rate;
+			}
 		}
+		int deckSize = DeckSize(total, rarest);
+		// The part of a card left over from each drop's share is carried on to the next drop. The
+		// random start makes every drop round up as often as its own fraction calls for.
+		float owed = UnityEngine.Random.value;
 		for (int i = 0; i < numCards; i++)
 		{
-			int copies = total > 0f ? Mathf.RoundToInt(Rate(table, i) / total * kCardsPerDeck) : 1;
-			if (copies == 0 && Rate(table, i) > 0f)
+			float rate = Rate(table, i);
+			if (rate <= 0f)
+			{
+				continue;
+			}
+			owed += rate / total * deckSize;
+			int copies = Mathf.FloorToInt(owed);
+			owed -= copies;
+			// Only a drop too rare for the largest deck falls short of a whole card.
+			if (copies == 0)
 			{
 				copies = 1;
 			}
@@ -75,6 +104,7 @@
 				deck.Add(i);
 			}
 		}
+		// No drop has a rate: one card each.
 		if (deck.Count == 0)
 		{
 			for (int i = 0; i < numCards; i++)
@@ -82,6 +112,13 @@
 				deck.Add(i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the cards of the deck in random order.
+	/// </summary>
+	private static void Shuffle(List<int> deck)
+	{
 		for (int i = deck.Count - 1; i > 0; i--)
 		{
 			int j = UnityEngine.Random.Range(0, i + 1);
@@ -89,6 +126,17 @@
 			deck[i] = deck[j];
 			deck[j] = swap;
 		}
+	}
+
+	/// <summary>
+	/// The number of cards it takes for the rarest drop to be worth a whole one, kept between the
+	/// smallest and the largest deck.
+	/// </summary>
+	private static int DeckSize(float total, float rarest)
+	{
+		// Limited before it is made an int, which a tiny rate could overflow.
+		float needed = Mathf.Min(total / rarest, kMaxCardsPerDeck);
+		return Mathf.Max(kMinCardsPerDeck, Mathf.CeilToInt(needed));
 	}
 
 	private static float Rate(ProtoDropTable table, int index)
